A command script can only let time pass blindly: "wait" and "frames" always run their full length, so a script must guess how long a menu or panel needs to appear. A low guess makes the next command fail, and a high one wastes time, above all when frames keep to the clock.

Add "until SECONDS OBJECT", which runs frames until the object is active, and "while SECONDS OBJECT", which runs them until it no longer is. Both take the same object names as "click", names with spaces included, stop as soon as they can, and fail with a clear error once the time is up.

The commands that pass time today know nothing about the game. "wait" parses a number, divides it by FrameTime, rounds up and hands the result to Frames; "frames" hands over its count directly. Both run the whole length whatever happens on the screen. A script that wants to click a button which appears after a scene change therefore has to carry a guess, and the guess is either too short or longer than needed.

A short guess shows up in the wrong place. Find looks an object up exactly once and throws "no active object " with the path when there is nothing, so the failure lands on the click, and the reader has to work out that the real problem was the wait before it. A long guess costs frames on every run, and when frames are paced against the wall clock it costs real seconds as well.

What is missing is a wait that ends on a condition, and the condition that scripts already speak about is whether an object can be found. I take the two directions as two words. "until" runs frames while the object is missing, which covers menus and panels appearing; "while" runs frames as long as it is there, which covers loading covers and dialogs going away. One method with a flag serves both, since only the sense of the comparison and the error text differ.

I considered letting "click" and the other input commands retry for some time by themselves. That would change what existing scripts get: a click on a missing object fails at once now, and a script may rely on that. It would also do nothing for waiting on something to disappear. Separate commands leave every present command with its present result.

The lookup has to be the very one that Find uses, or a script could wait for a name successfully and then fail to click it. Find mixes the search with the exception, and catching that exception once per frame would be a clumsy way to ask a question. So I move the search expression into Lookup, which may return null, and leave Find with the null check and its unchanged message. The order stays the same: the play-space names first, then Matches for paths with '#', then GameObject.Find. One thing still has to be checked: PlaySpaceTable.Resolve should return null for a short name whose object is not there yet. The fallback after it suggests that it probably does, but if it throws instead, "until" would fail on the first look.

The seconds come first in the line on purpose. Object names can contain spaces, and "click" takes the whole remainder as its path. With the number in front, splitting at the first space leaves everything after it as the name, so "until 5 Start Button" looks for "Start Button". With the number last I would have to guess whether a trailing word belongs to the name. If no object follows the number, the method throws straight away; otherwise "while 5" could count an empty name as already gone and pass without having checked anything.

The limit uses the same rounding as "wait", so I put that calculation in FrameCount and let both call it. Take "until 2 Menu" where Menu becomes active during the twelfth frame. At present the script would have to say something like "wait 2", and that runs 60 frames regardless. With the new command the loop stops after 12. If Menu never appears, the loop runs the same 60 frames, looks once more after the last of them, and throws "no active object Menu after 2 s". "while 2 Menu" with Menu still there ends in "still an active object Menu after 2 s".

The look comes before the frame, which settles the small cases. An object already in the wanted state costs no frames at all. "until 0 Menu" has a limit of zero, so it looks once and either passes or fails, which makes it usable as a plain check. A quit during the wait is not a timeout: Frames stops stepping once a quit is requested, so the loop returns quietly there instead of spinning through its remaining count and reporting a misleading error.

Both commands return from the switch beside "wait" and skip the extra frame that follows a click. That means that, without a shared server, the next command sees the game in exactly the frame in which the condition came true. If some object needs another frame to set itself up, the script can still add "frames 1". I also print nothing on success, as "wait" does; a frame count would probably differ between runs paced by the clock and make transcripts harder to compare.

Tests should pin down that an object already active takes no frames, that one activated after a few frames ends the wait at that point, that the limit matches the frames of an equal "wait", and that both timeout messages carry the name and the seconds as typed. A name with a space, a missing name and a quit in the middle deserve a case each, and so does a failed "click", whose message must stay as it is.

@@ -16,13 +16,14 @@
     /// <summary>
     /// Drives the game without a window. Start loads the scenes, Run reads one command per line,
     /// and each command becomes simulated input followed by engine frames of FrameTime seconds.
-    /// Screen prints the active objects and the table as text.
+    /// Screen prints the active objects and the table as text. "until" and "while" send no input:
+    /// they run frames until an object appears or goes away, up to a limit in seconds.
     /// </summary>
     public static class Host
     {
         /// <summary>
-        /// Every frame steps the engine by this fixed time. "wait" turns seconds into whole frames
-        /// by rounding up.
+        /// Every frame steps the engine by this fixed time. "wait", "until" and "while" turn
+        /// seconds into whole frames by rounding up.
         /// </summary>
         public const float FrameTime = 1f / 30f;
 
@@ -106,7 +107,11 @@
                 case "type": Type(Find(rest.Split(new[] { ' ' }, 2)[0]), rest.Split(new[] { ' ' }, 2).ElementAtOrDefault(1) ?? string.Empty); break;
                 // "wait 0.1" gives CeilToInt(0.1 / FrameTime), about 3 frames. These commands step
                 // their own frames, or need none, so they return before the extra frame.
-                case "wait": Frames(Mathf.CeilToInt(float.Parse(rest, CultureInfo.InvariantCulture) / FrameTime)); return;
+                case "wait": Frames(FrameCount(rest)); return;
+                // "until 5 Menu" runs frames until Menu is active, "while 5 Menu" until it no
+                // longer is. Either fails when 5 seconds of frames were not enough.
+                case "until": Await(rest, true); return;
+                case "while": Await(rest, false); return;
                 case "frames": Frames(int.Parse(rest, CultureInfo.InvariantCulture)); return;
                 case "key": Key(rest); return;
                 case "screen": output.Write(Screen()); return;
@@ -119,6 +124,34 @@
             // click, drag, hover and type get one more frame so the game reacts before the next
             // command.
             Frames(1);
+        }
+
+        /// <summary>
+        /// The whole frames that cover a time given in seconds, rounded up.
+        /// </summary>
+        private static int FrameCount(string seconds) =>
+            Mathf.CeilToInt(float.Parse(seconds, CultureInfo.InvariantCulture) / FrameTime);
+
+        // Runs frames until the object is active (present) or no longer is (not present); throws when the time is up.
+        private static void Await(string rest, bool present)
+        {
+            // The seconds come first, so the object's path is all that follows and may hold
+            // spaces, as click's may.
+            string[] words = rest.Split(new[] { ' ' }, 2);
+            string path = (words.ElementAtOrDefault(1) ?? string.Empty).Trim();
+            // Without this, "while 5" could take the empty name as an object already gone.
+            if (path.Length == 0) throw new ArgumentException("seconds and an object are needed");
+            int limit = FrameCount(words[0]);
+            // The object is looked up before each frame and once after the last, so a state that
+            // already holds takes no frames, and a limit of 0 only checks.
+            for (int i = 0; (Lookup(path) != null) != present; i++)
+            {
+                // A quit ends the wait without an error, as it ends Frames.
+                if (Application.QuitRequested) return;
+                if (i >= limit)
+                    throw new TimeoutException((present ? "no active object " : "still an active object ") + path + " after " + words[0] + " s");
+                Frames(1);
+            }
         }
 
         public static void Frames(int count)
@@ -265,11 +298,18 @@
             foreach (KeyCode key in keys) Input.KeysHeld.Remove(key);
         }
 
-        private static GameObject Find(string path)
+        // The active object a path names, or null when there is none at the moment.
+        private static GameObject Lookup(string path)
         {
             // Play-space short names are tried first. Paths with '#' go through Matches, and any
             // other path goes to GameObject.Find.
-            GameObject go = PlaySpaceTable.Resolve(path) ?? (path.Contains('#') ? Matches(path).Select(t => t.gameObject).FirstOrDefault() : GameObject.Find(path));
+            return PlaySpaceTable.Resolve(path) ?? (path.Contains('#') ? Matches(path).Select(t => t.gameObject).FirstOrDefault() : GameObject.Find(path));
+        }
+
+        // As Lookup, for the commands that cannot go on without the object.
+        private static GameObject Find(string path)
+        {
+            GameObject go = Lookup(path);
             if (go == null) throw new ArgumentException("no active object " + path);
             return go;
         }
